Many REST endpoints answer a successful create with 201 Created, or accept work with 202 Accepted. The shared HTTP client treats every 2xx status other than 200 and 204 as an error and throws. Clients built on it therefore cannot call such endpoints. I want an opt-in switch on the client that makes any 2xx status count as success. Existing behaviour must stay the default.

Every typed call that returns a value ends up in `DeserializeResponse<T>`. Its first branch returns `default(T)` for 204, or for 200 with an empty body. Its second branch deserializes only on `HttpStatusCode.OK`. `EmptySend` checks for 204 or 200 in the same way. Any other status except 403 falls into the final else and throws an `HttpException` with that status. The comments say so directly: a 201 or 202 throws. That is a real gap for a base class meant to sit under many service clients. Nothing in HTTP makes 201 an error, but the only way around it today is for a subclass to catch an `HttpException` whose `Status` is 201. At that point the parsed body is lost and only the raw text in the message is left.

I don't want to widen the check unconditionally. Some subclasses probably rely on the current strictness, for example code that catches `HttpException` and inspects `Status`. The dataframe client already does this for 404. So I add a public boolean property next to `ContinueOnCapturedContext` and `Timeout`, which are the existing per-client knobs. It defaults to false. A single private helper decides whether a status counts as success. When the switch is off it returns true only for 200. When the switch is on it returns true for any code from 200 to 299. Both response paths use this helper in place of their literal comparison with `OK`. The 204 check stays as it is, so 204 behaves exactly as before in either mode.

With the switch on, `DeserializeResponse<T>` handles a 2xx body the way it handles 200 now. An empty body yields `default(T)`. Anything else goes through `JsonConvert`, and a parse failure raises the same "Could not deserialize" exception carrying the real status. The 403 and generic error branches do not change. A status such as 206 or 203 also counts as success when the switch is on. That is the intent, because the switch means "any 2xx". Streaming and multipart calls go through `DeserializeResponse<T>`, so they pick this up too. I also reword the two comments that say 201 and 202 always throw, since that becomes true only by default.

Two examples make this concrete. A `BasicPost<T>` whose response is 201 with body {"id":5} currently throws "Error received from the server(Created): {"id":5}" with `Status` 201. With the switch on, the call returns the deserialized object. An `EmptyPost` answered by 202 with an empty body currently throws "Error received from the server(Accepted): ". With the switch on, it simply completes. With the switch off, both cases throw exactly as they do now.

Tests should cover these points:
- With the default setting, 201 and 202 still throw with their status codes.
- With the switch on, 201 with a JSON body deserializes.
- With the switch on, 202 with an empty body returns `default(T)` from the typed path and completes from the empty path.
- With the switch on, a malformed 201 body raises the deserialize error with `Status` 201.
- In both modes, 403 and 404 keep their current exceptions.

@@ -64,6 +64,10 @@
         // Indicates whether the continuation tasks should be marshaled back onto the original context
         // Defaults to false
         public bool ContinueOnCapturedContext { get; set; }
+
+        // When true, any 2xx status (e.g. 201 Created or 202 Accepted) is treated as success.
+        // Defaults to false, in which case only 200 and 204 are.
+        public bool AcceptAllSuccessCodes { get; set; }
 
         protected string ProxyUrl { get; private set; }
 
@@ -186,17 +190,30 @@
             return await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(ContinueOnCapturedContext);
         }
 
+        // With AcceptAllSuccessCodes off only 200 counts here; 204 is checked separately by callers.
+        private bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (AcceptAllSuccessCodes)
+            {
+                return code >= 200 && code < 300;
+            }
+            return statusCode == HttpStatusCode.OK;
+        }
+
         private async Task<T> DeserializeResponse<T>(HttpResponseMessage response)
         {
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(ContinueOnCapturedContext);
             var statusCode = response.StatusCode;
+            bool isSuccess = IsSuccessStatus(statusCode);
             // A 204, or a 200 with an empty body, yields default(T): null for reference types and
-            // 0 for numbers. Other 2xx codes such as 201 fall through to the error branch.
-            if (statusCode == HttpStatusCode.NoContent || (statusCode == HttpStatusCode.OK && body.Length == 0))
+            // 0 for numbers. Other 2xx codes such as 201 fall through to the error branch unless
+            // AcceptAllSuccessCodes is set, in which case they are handled like 200.
+            if (statusCode == HttpStatusCode.NoContent || (isSuccess && body.Length == 0))
             {
                 return default(T);
             }
-            else if (statusCode == HttpStatusCode.OK)
+            else if (isSuccess)
             {
                 try
                 {
@@ -231,8 +248,9 @@
             using var response = await DoSend(path, method, cancellationToken, entity == null ? null : SerializeEntity(entity)).ConfigureAwait(ContinueOnCapturedContext);
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(ContinueOnCapturedContext);
             var statusCode = response.StatusCode;
-            // Only 200 and 204 count as success. A 201 or 202 throws.
-            if (statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.OK)
+            // By default only 200 and 204 count as success and a 201 or 202 throws; with
+            // AcceptAllSuccessCodes set, any 2xx status succeeds.
+            if (statusCode == HttpStatusCode.NoContent || IsSuccessStatus(statusCode))
             {
                 return;
             }
